Tap filling can pick the wrong pixel, or crash, for taps that are not squarely inside the working image. The tap's UV is scaled by the size of whatever texture the ray hit, but then used as an index into the working image's pixel cache. So a hit on another textured mesh gives a pixel from a different picture. A UV of exactly 1 on the right or top edge lands one past the last column or row. The fill should only ever start from a real pixel of the working image, and undo should restore that same pixel's region.

OnTap raycasts the tap and accepts any hit whose collider is a MeshCollider and whose renderer has a material with a main texture. It then takes `rend.material.mainTexture` as `tex` and multiplies the hit UV by `tex.width` and `tex.height`. The index into `colors` is built as `(int)texCoord.x + (int)texCoord.y * m_Tex.width`. The fill is run on `m_Tex`, and finally `tex.Apply()` is called. Three different ideas of "the texture" are mixed here: the hit object's texture for scaling, `m_Tex` for the row stride and the fill, and `tex` again for the upload.

When the ray hits this image, `tex` is `m_Tex`, because SetTexture puts `m_Tex` on this renderer's material. The mixing is then harmless except at the edges. The program also has a second renderer, `LargeImage`, which shows the large sketch. If that mesh, or any other textured mesh in the scene, carries a MeshCollider and lies in front of the ray, things go wrong. Its UV is then scaled by its own texture size, which is probably larger than the small image. The resulting x and y are used with the small image's stride. Best case, that fills an unrelated region. Worst case, it indexes past the end of `colors`. The fill itself writes `m_Tex`, but the Apply goes to the other texture, so even a "successful" fill is not uploaded. The undo entry also records coordinates in that other texture's space.

The edge case needs no second mesh at all. A UV of 1.0 is a legal hit on the border of the quad. With a 512×512 image, u = 1.0 and v = 0.5 give x = 512 and y = 256. The index is 512 + 256·512 = 131584, which is column 0 of row 257. The fill then starts on the left edge, one row up, in whatever region lives there. With u = 1.0 and v = 1.0 the index is 512 + 512·512 = 262656. That is past the 262144 entries of `colors`, so the tap throws instead of filling.

The fix I want is a single mapping from a hit to a pixel of `m_Tex`, used everywhere. I will first require that the collider hit belongs to this game object. The class is meant to be attached to the main image, so its own collider is the only one whose UV describes `m_Tex`. I keep the existing renderer and material checks as they stand. With the old checks in place, after Clear has nulled this renderer's main texture, a tap on the image still returns early instead of touching a null `colors`.

The conversion itself goes into a small private method. It scales the UV by `m_Tex.width` and `m_Tex.height` and clamps each axis to 0 and size − 1. Clamping rather than rejecting is the right call for the top end. A UV of exactly 1 is a genuine tap on the last column or row, and clamping gives x = 511 for the 512-wide example, which is where the user touched. The lower clamp only matters for UVs below 0, which a plain quad should not produce. It costs nothing and keeps the index non-negative.

I considered keeping `tex` and only switching the index stride to `tex.width`. That would keep reading a different picture's coordinates out of this picture's cache. The only texture whose pixels live in `colors` is `m_Tex`, so the size has to come from `m_Tex`. I also considered comparing `rend.sharedMaterial.mainTexture` against `m_Tex` instead of comparing game objects. That works too, but it is less direct. A texture check says nothing about whether the UV layout of the hit mesh matches, while "the hit is on this object" is exactly the condition the class assumes.

With the pixel in hand, OnTap reads `colCheck` from `colors[px + py * m_Tex.width]`, fills from `px, py`, and calls `m_Tex.Apply()`. Apply then always uploads the texture that was just changed. `rend.material` is no longer needed, so the tap no longer touches the per-renderer material instance just to read a texture it already knows.

The undo record changes from a float `Vector2` to two ints, the pixel OnTap actually filled from. Storing the float and re-casting it later was only correct as long as the two casts agreed. Storing the clamped pixel removes any chance of Undo starting one column over from the tap. Undo currently pulls the texture from `GetComponent<Renderer>().material.mainTexture`. It will use `m_Tex` directly, the same texture OnTap filled and applied, with the stored ints. The comment above it still holds: the spread depends only on the mask, so refilling from the same pixel with the old colour covers the same region.

The fill routine itself gets one check. If the start x or y lies outside the texture, it returns before doing anything. Every caller in this class will now pass an in-range pixel, so this is not a second validation of the tap. It states the routine's own precondition. LinearFill computes `width * y + x` and writes there before any bound test, so an out-of-range start silently writes into another row or past the array. Returning early also skips `SetPixels32`, which is correct because nothing was changed.

The comment that explained the UV arithmetic inside OnTap ("u 0.5 on a 512-wide texture gives pixel x 256") moves to the new conversion method, along with the u = 1 case it now handles. The remark about the MeshCollider requirement gains a sentence about why only this object's hits count. The file header already says OnTap turns the hit UV into a pixel; I make it say a pixel of `m_Tex`, since that is now the point.

Things a caller could notice: taps that hit some other collider no longer fill anything, where before they filled a wrong region or threw. Taps on the far right or top edge fill the region under the finger instead of one on the opposite edge, or throwing. Undo after such a tap restores that region. Nothing else about the tap filter changes. The bands at the top and bottom of the screen, the pause flags, the two-finger check and the skip rules for the fill colour, partial alpha and black are all left as they are.

A test should place a tap at UV (1, 0.5) and at (1, 1) on a small texture and check that the fill starts in the last column and the last row without an exception. It should check that a hit on another MeshCollider leaves `colors` and the undo stack untouched. A tap followed by Undo should bring back the original colour at the clamped pixel. For the fill routine alone, a start of x = width or y = −1 should leave `colors` unchanged.

@@ -1,7 +1,7 @@
 /*
  * Lets the user tap-fill regions of a picture on a mesh, with undo, reset, saving and JPG export.
  * SetTexture copies the small image into the working texture m_Tex and caches its pixels in
- * colors. OnTap raycasts a tap, turns the hit UV into a pixel, pushes the old colour on the undo
+ * colors. OnTap raycasts a tap, turns the hit UV into a pixel of m_Tex, pushes the old colour on the undo
  * stack, and has TALTADORFloodFill spread the fill colour through colors before writing it back to
  * the texture. The fill reads m_PersistentLayer at every pixel it reaches, so generateBorder must
  * first build it from a border texture at least as large as the image.
@@ -189,10 +189,9 @@
 			if (last == null) { return; }
 			// Refilling from the stored pixel with its old colour covers the same region, because
 			// the spread depends only on the mask, not on colours.
-			var tex = (UnityEngine.Texture2D)GetComponent<Renderer>().material.mainTexture;
-			var texCoord = last.m_TexCoord;
-			TALTADORFloodFill.floodFill(tex, ref colors, (int)texCoord.x, (int)texCoord.y, last.m_Color, m_PersistentLayer);
-			tex.Apply();
+			// m_Tex is the texture OnTap filled, and the stored pixel is already in its space.
+			TALTADORFloodFill.floodFill(m_Tex, ref colors, last.m_X, last.m_Y, last.m_Color, m_PersistentLayer);
+			m_Tex.Apply();
 		}
 	}
 
@@ -200,12 +199,17 @@
 	private class UndoData
 	{
 		public UnityEngine.Color m_Color;
-		public UnityEngine.Vector2 m_TexCoord;
-
-		public UndoData(UnityEngine.Color color, UnityEngine.Vector2 texCoord)
+		/// <summary>
+		/// The pixel of m_Tex the fill started from, already clamped to the texture.
+		/// </summary>
+		public int m_X;
+		public int m_Y;
+
+		public UndoData(UnityEngine.Color color, int x, int y)
 		{
 			m_Color = color;
-			m_TexCoord = texCoord;
+			m_X = x;
+			m_Y = y;
 		}
 	}
     #endregion
@@ -244,16 +248,16 @@
 			var rend = hit.collider.GetComponent<Renderer>();
 			var meshCol = hit.collider as MeshCollider;
 			// RaycastHit.textureCoord is filled only for a MeshCollider hit, hence that
-			// requirement.
+			// requirement. Only hits on this image's own collider count: its UV is what maps onto
+			// m_Tex and colors, whereas another textured mesh would give a UV of its own picture.
 			if (rend == null || rend.sharedMaterial == null || rend.sharedMaterial.mainTexture == null || meshCol == null) { return; }
-
-			Texture2D tex = (UnityEngine.Texture2D)rend.material.mainTexture;
-			// UV runs from 0 to 1, so u 0.5 on a 512-wide texture gives pixel x 256.
-			var texCoord = hit.textureCoord;
-			texCoord.x *= tex.width;
-			texCoord.y *= tex.height;
-
-			Color colCheck = colors[(int)texCoord.x + (int)texCoord.y * m_Tex.width];
+			if (hit.collider.gameObject != gameObject) { return; }
+
+			// The pixel is taken in m_Tex's own size, the size colors and the undo data use.
+			int px, py;
+			uvToPixel(hit.textureCoord, out px, out py);
+
+			Color colCheck = colors[px + py * m_Tex.width];
 			// Skips taps on the current fill colour, on partly transparent pixels and on pure
 			// black.
 			if ((colCheck == m_FillColor)
@@ -264,10 +268,23 @@
 			}
 
 			// Pushed before the fill, while colCheck still holds the colour being replaced.
-			m_UndoList.Push(new UndoData(colCheck, texCoord));
-			TALTADORFloodFill.floodFill(m_Tex, ref colors, (int)texCoord.x, (int)texCoord.y, m_FillColor, m_PersistentLayer);
-			tex.Apply();
-		}
+			m_UndoList.Push(new UndoData(colCheck, px, py));
+			TALTADORFloodFill.floodFill(m_Tex, ref colors, px, py, m_FillColor, m_PersistentLayer);
+			m_Tex.Apply();
+		}
+	}
+
+	/// <summary>
+	/// Turns a UV on this image into a pixel of m_Tex. UV runs from 0 to 1, so u 0.5 on a
+	/// 512-wide texture gives pixel x 256; u of exactly 1 would give 512, one past the last
+	/// column, so each axis is clamped to the texture and u 1 gives 511.
+	/// </summary>
+	void uvToPixel(Vector2 uv, out int px, out int py)
+	{
+		int width = m_Tex.width;
+		int height = m_Tex.height;
+		px = Mathf.Clamp((int)(uv.x * width), 0, width - 1);
+		py = Mathf.Clamp((int)(uv.y * height), 0, height - 1);
 	}
 
 	public void SetTexture(Texture2D smallImage, Texture2D largeImage, string fileName)
@@ -333,6 +350,10 @@
 		int width = mTex.width;
 		int height = mTex.height;
 
+		// A start outside the texture has no pixel to fill, and LinearFill would write into
+		// another row or past the end of colors.
+		if (x < 0 || x >= width || y < 0 || y >= height) { return; }
+
 		Queue<FloodFillRange> ranges = new Queue<FloodFillRange>();
 
 		// A fresh visited array each call, so earlier fills don't block this one.
